When the user leaves the main page with the search button and then comes back, the bottom bar shows no highlighted button, even though the Pivot is still on the same item. Returning from other pages also never re-checks the highlight. The main page should show the highlight again whenever it reappears, on the button that was last highlighted, whether that came from a bar tap, a swipe or the starting "Type" value. A pending "MainPageViewPort" value should still take precedence. Without this, the bar and the visible section fall out of step after every search.

In `MainPageView_ApplicationBarClick`, `ResetApplicationBarIcon` runs before the switch on the button text. For "搜索", the switch then only navigates to the search page, so every button is left on its default icon. When the user returns, `OnNavigatedTo` takes the `isInit` branch. That branch reads "MainPageViewPort", acts only when the value is non-null, and otherwise does nothing. The comment there says this deliberately keeps the current selection. For the Pivot that is fine. For the bar, though, nothing puts back the highlight that search cleared, so the page comes back with no button marked.

The obvious way to fix this is to reapply a highlight whenever a later arrival happens. The file already has a field meant to remember it: `SelectedKey`. `SetApplicationBarIcon` writes it for "推荐", "限免" and "分类", and leaves it alone for "搜索". That is exactly what I want, because the search highlight is never what should be restored. The weak point is the click handler. It sets the "Current" image directly on the clicked button and never touches `SelectedKey`, and the field's own doc comment says so. A bar tap that selects an item already on screen raises no `SelectionChanged`, so nothing else updates the field either. If I restored from `SelectedKey` as it stands, a tap on "限免" while already on that item would be forgotten, and the restore would light up an older label.

So the click handler gets one assignment in each of its three highlighting cases: `this.SelectedKey = appBarBtn.Text;`. I am not routing the handler through `SetApplicationBarIcon`. The handler picks the button by its Text, while `SetApplicationBarIcon` picks by index 0 to 3, and I want to keep the click handler's behaviour exactly as it is. Recording the label is all that is missing. The `SelectedKey` doc comment has to change, because its claim that the click handler does not update it becomes false.

The restore logic goes into a private helper in the page, next to the other bar methods, so `OnNavigatedTo` stays readable. If `SelectedKey` is non-empty, the helper calls `SetApplicationBarIcon(SelectedKey)`, which resets all icons and marks the right one. If nothing has been highlighted yet, for example because the first arrival carried a "Type" that `SetPanoramaContainerSelected` does not recognise, the helper falls back on `PanoramaContainer.SelectedIndex`. It uses the same 0 → "推荐", 1 → "限免", 4 → "分类" mapping as `PanoramaContainer_SelectionChanged`. Any other index leaves the bar alone, which matches how the swipe handler treats items 2 and 3.

I call the helper at the end of the `isInit` branch, after the "MainPageViewPort" check rather than in an else. When a stored viewport is recognised, `SetPanoramaContainerSelected` has already set `SelectedKey` through `SetApplicationBarIcon`, so the restore just reapplies the same icon and the stored value still wins. When the stored value is unrecognised, the old code left the bar in whatever state it was in. Running the restore afterwards fixes that case too. The first arrival is unchanged, because it already highlights either the "Type" item or "推荐". The comment above the viewport read also needs a sentence saying the highlight is now reapplied, while the Pivot selection is still left alone.

Here is one example. The first arrival has no "Type", so `SelectedKey` is "推荐". The user swipes to item 1, and the selection handler sets "限免". The user then taps "搜索" and goes back. Today the bar returns with home.png, free.png, category.png and search.png all in their plain form. With the change, `SelectedKey` is "限免", so button 1 shows freeCurrent.png and the others are default.

A second example: the user swipes to item 2. The swipe handler returns early, so "限免" stays highlighted and `SelectedKey` stays "限免". After a trip to search, the restore brings back "限免". That is the same bar the user saw before leaving, which is the consistent outcome even though item 2 has no button of its own.

There are a few edge cases. A `SelectionChanged` with index -1 resets the icons without changing `SelectedKey`, so a later return highlights the last real label again. I think that is preferable to showing nothing. Arrivals from the menu items or from `Page_OnNavigate` go through the same path, so their return trips behave the same way. The helper is harmless there because the highlight was never cleared. `ApplicationBar` is used without a null check everywhere else in this class, and the helper follows suit.

A test should pin down a few things. Tapping "限免" and then "搜索", followed by navigating back, should leave only button 1 on its "Current" icon. Setting "MainPageViewPort" to "Category" before returning should still select item 4 and highlight "分类". A first arrival with "Type=zune" should, on return, highlight whatever the Pivot index maps to. Callers that navigate to the page or wait for it to appear see no difference, because no public member changes.

@@ -107,7 +107,8 @@
             else
             { 
                     // The stored value is used once and cleared below. A later arrival with no new
-                    // value therefore leaves the current selection as it is.
+                    // value therefore leaves the current selection as it is, and only the bar
+                    // highlight is reapplied afterwards.
                     var viewPort = IsolatedStorageSettingsHelper.GetValue("MainPageViewPort");
 
                     if (viewPort != null)
@@ -118,6 +119,10 @@
 
                         IsolatedStorageSettingsHelper.ClearSetting("MainPageViewPort");
                     }
+
+                    // Leaving through "搜索" clears every highlight, so the last highlighted label
+                    // is shown again on each return. A recognised viewport has already set it.
+                    RestoreApplicationBarIcon();
             }
             #endregion
         }
@@ -167,19 +172,22 @@
 
             // The reset runs first so the previously highlighted icon returns to normal before the
             // clicked one gets its "Current" image. For "搜索" the reset leaves no icon highlighted
-            // as the page navigates to search.
+            // as the page navigates to search; OnNavigatedTo restores SelectedKey on the way back.
             this.ResetApplicationBarIcon();
             switch (appBarBtn.Text)
             {
                 case "推荐":
+                    this.SelectedKey = appBarBtn.Text;
                     appBarBtn.IconUri = new Uri("/Icons/homeCurrent.png", UriKind.Relative);
                     PanoramaContainer.SelectedItem = PanoramaContainer.Items[0];
                     break;
                 case "限免":
+                    this.SelectedKey = appBarBtn.Text;
                     appBarBtn.IconUri = new Uri("/Icons/freeCurrent.png", UriKind.Relative);
                     PanoramaContainer.SelectedItem = PanoramaContainer.Items[1];
                     break;
                 case "分类":
+                    this.SelectedKey = appBarBtn.Text;
                     appBarBtn.IconUri = new Uri("/Icons/categoryCurrent.png", UriKind.Relative);
                     PanoramaContainer.SelectedItem = PanoramaContainer.Items[4];
                     break;
@@ -248,8 +256,38 @@
       
 
         /// <summary>
-        /// Holds the label last highlighted through SetApplicationBarIcon. The click handler does
-        /// not update it.
+        /// 返回主页面时恢复底部条的选中图标
+        /// </summary>
+        private void RestoreApplicationBarIcon()
+        {
+            // SelectedKey holds the label last highlighted by a bar click, a Pivot swipe or a
+            // "Type"/"MainPageViewPort" value, so it is reapplied as it stands.
+            if (!string.IsNullOrEmpty(this.SelectedKey))
+            {
+                SetApplicationBarIcon(this.SelectedKey);
+                return;
+            }
+
+            // Nothing has been highlighted yet, for example after an unknown "Type". The Pivot
+            // selection then decides, with the same 0, 1 and 4 mapping as the swipe handler, and
+            // any other index leaves the bar as it is.
+            switch (PanoramaContainer.SelectedIndex)
+            {
+                case 0:
+                    SetApplicationBarIcon("推荐");
+                    break;
+                case 1:
+                    SetApplicationBarIcon("限免");
+                    break;
+                case 4:
+                    SetApplicationBarIcon("分类");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the label last highlighted through SetApplicationBarIcon or a bar click on
+        /// "推荐", "限免" or "分类". RestoreApplicationBarIcon reapplies it on later arrivals.
         /// </summary>
         private string SelectedKey;
         /// <summary>
